The shortcut manager spells out the Shortcuts table's column names as string literals in several places. "GroupID" is read in three separate spots and written in a fourth. Reading a row into an entity and writing an entity back into a row are two hand-written halves that nothing ties together. If a column is ever renamed, or one literal is mistyped, reads and writes would silently disagree. I want each column named once, and the row-to-entity mapping and its reverse kept side by side. Behaviour, results and events must stay exactly as they are.

Today the class talks to the shared Shortcuts table through bare indexers. GetShortcutListByGroupID filters with row["GroupID"].ToString(). ProcessChanges reads the same expression to capture previousGroupId, then writes "ID" on a new row and "GroupID", "Name", "Path" and "TypeID" on every saved row. ToEntity reads "ID", "GroupID", "Name", "Path" and "TypeID" again. That is five column names spread over a dozen literals. The only thing keeping the reading side and the writing side consistent is that someone typed the same strings each time.

This is a real weakness, not just a matter of looks. A DataRow indexer with a misspelled column name only fails at run time. Worse, the reading half and the writing half can drift apart. For example, a future column added to ToEntity could be forgotten in ProcessChanges, and the entity would then round-trip with that field lost. The mapping is this class's own job, so it belongs in one visible pair of routines.

I will name the five columns once as private constants near the singleton field. ToEntity will use them. Next to it I will add a private WriteRow that copies GroupID, Name, Path and TypeID from an entity into a row, in that same order. A small GroupIdOf helper returns a row's group as a string. ToEntity uses it, the list filter uses it, and the previous-group capture in ProcessChanges uses it. That removes the three copies of row["GroupID"].ToString().

I considered folding everything, including the ID, into WriteRow, but the ID has to stay separate. A new row gets its ID set before DataStore.Shortcuts.Rows.Add(row), because the table probably keys on that column and rejects a row with no key. An existing row must keep its ID untouched. So the new-row branch keeps writing the ID itself, through IdColumn, and WriteRow deliberately copies everything but the ID. I also considered moving the Trim calls into WriteRow. I am not doing that either. The existing comment says Name and Path are trimmed on the caller's entity as well as in the row, and that trimming is a rule of saving, not of mapping. Keeping it in ProcessChanges, right before the WriteRow call, leaves that comment true and the helper a plain copy.

The order of assignments matters a little. Setting a DataRow column can raise column-changed notifications on the table. Anything listening would see the same sequence only if WriteRow assigns GroupID, Name, Path and TypeID in the order ProcessChanges uses now, so it does. The values assigned are the same entity properties as before, with no conversion added. Whatever type TypeID has, it reaches the row exactly as it does today.

The deleted-row guard in GetShortcutListByGroupID must keep its short-circuit. A row in the Deleted state throws when its columns are read, and GroupIdOf reads a column just as the old expression did. Because the RowState check still comes first in the same && condition, deleted rows are skipped before GroupIdOf is reached. GroupManager relies on this when it lists a group's shortcuts to delete them along with the group. In ProcessChanges, the previous-group capture only runs when Rows.Find returned a row. The found row is probably never Deleted at that point, since DataStore.Change likely accepts changes, so nothing differs there either.

Two examples show the outcome is unchanged. First, take a stored row with ID "s1", GroupID "A", Name "Mail", Path "/m" and TypeID "1", and an entity with ID "s1", GroupID "B", Name " Mail " and Path "/m". ProcessChanges finds the row, GroupIdOf returns "A" into previousGroupId, and action becomes Update. The entity's Name becomes "Mail", and WriteRow stores "B", "Mail", "/m" and the entity's TypeID. The event carries "A" while the entity says "B", exactly as the present lines produce. Second, take a brand-new entity with ID "s2" in group "C". Find returns null, so previousGroupId stays "C" from the entity. A new row gets IdColumn set to "s2" and is added, WriteRow fills the rest, and the event reports Create with "C".

ToEntity keeps its behaviour too. Each column still goes through ToString, so a DBNull still comes back as an empty string, and the comment saying so stays accurate. GetShortcut, CanAdd, CreateShortcut and the public signatures are not touched. The callers in the import form, input dialog, main form, tray menu, group manager and tests keep compiling and keep getting the same lists, entities and booleans.

For tests, the round trip is what deserves pinning down. Save a shortcut with ProcessChanges, then read it back with GetShortcut, and every field should match the trimmed entity: ID, GroupID, Name, Path and TypeID. That would catch any column WriteRow forgets. A second case should move a shortcut between groups with an Action handler attached. The handler should receive the old group while the entity holds the new one, and GetShortcutListByGroupID should list the shortcut only under the new group. A third should delete a shortcut and check that listing its group skips the deleted row without throwing, before the store accepts changes if the test can reach that state.

The result is roughly the same amount of code, but the literals appear once and the two directions of the mapping sit next to each other. Adding a column later means touching one constant and the two routines below it, with no need to hunt through the query and save paths.

@@ -25,6 +25,13 @@
 
         private static readonly ShortcutManager instance = new ShortcutManager();
 
+        // Column names of the Shortcuts table, named once for reading and writing alike.
+        private const string IdColumn = "ID";
+        private const string GroupIdColumn = "GroupID";
+        private const string NameColumn = "Name";
+        private const string PathColumn = "Path";
+        private const string TypeIdColumn = "TypeID";
+
         private ShortcutManager()
         {
         }
@@ -46,7 +53,7 @@
                 {
                     // A row marked deleted but not yet accepted stays in the table and throws if
                     // its columns are read. It is therefore skipped before GroupID is touched.
-                    if (row.RowState != DataRowState.Deleted && row["GroupID"].ToString() == groupId)
+                    if (row.RowState != DataRowState.Deleted && GroupIdOf(row) == groupId)
                     {
                         shortcuts.Add(ToEntity(row));
                     }
@@ -131,7 +138,7 @@
                     // shortcut moves from group A to B, the entity's GroupID is B but the event
                     // still carries A, so a listener gets both the old group and, through the
                     // entity, the new one.
-                    previousGroupId = row["GroupID"].ToString();
+                    previousGroupId = GroupIdOf(row);
                 }
                 if (shortcut.IsDeleted)
                 {
@@ -148,17 +155,14 @@
                     if (row == null)
                     {
                         row = DataStore.Shortcuts.NewRow();
-                        row["ID"] = shortcut.ID;
+                        row[IdColumn] = shortcut.ID;
                         DataStore.Shortcuts.Rows.Add(row);
                     }
                     // Name and Path are trimmed on the caller's entity as well as in the row, so
                     // both must be non-null here.
                     shortcut.Name = shortcut.Name.Trim();
                     shortcut.Path = shortcut.Path.Trim();
-                    row["GroupID"] = shortcut.GroupID;
-                    row["Name"] = shortcut.Name;
-                    row["Path"] = shortcut.Path;
-                    row["TypeID"] = shortcut.TypeID;
+                    WriteRow(row, shortcut);
                 }
             });
 
@@ -174,13 +178,29 @@
         private static ShortcutEntity ToEntity(DataRow row)
         {
             ShortcutEntity shortcut = new ShortcutEntity();
-            shortcut.ID = row["ID"].ToString();
-            shortcut.GroupID = row["GroupID"].ToString();
-            shortcut.Name = row["Name"].ToString();
-            shortcut.Path = row["Path"].ToString();
+            shortcut.ID = row[IdColumn].ToString();
+            shortcut.GroupID = GroupIdOf(row);
+            shortcut.Name = row[NameColumn].ToString();
+            shortcut.Path = row[PathColumn].ToString();
             // Any column holding DBNull comes back as an empty string.
-            shortcut.TypeID = row["TypeID"].ToString();
+            shortcut.TypeID = row[TypeIdColumn].ToString();
             return shortcut;
+        }
+
+        /// <summary>
+        /// Copies everything but the ID from the entity into the row, the reverse of ToEntity.
+        /// </summary>
+        private static void WriteRow(DataRow row, ShortcutEntity shortcut)
+        {
+            row[GroupIdColumn] = shortcut.GroupID;
+            row[NameColumn] = shortcut.Name;
+            row[PathColumn] = shortcut.Path;
+            row[TypeIdColumn] = shortcut.TypeID;
+        }
+
+        private static string GroupIdOf(DataRow row)
+        {
+            return row[GroupIdColumn].ToString();
         }
     }
 }
